The quit confirmation on the main menu does not act as a modal. When it is open, pressing Escape or the Android back key again does not close it. It just asks for another interstitial. The scrolling ground and the spinning wheels keep running behind it as if nothing had happened.

The back key should toggle the popup, and a second press should not bring another ad. The background should ease to a stop while the popup is up and ease back when it closes, with no visible jump. The slow-down time should be tunable in the inspector.

Right now every Escape press in Update calls QuitApplication unconditionally. That method sets PopForQuit active and asks the AdsInappManager for an interstitial. Nothing checks whether the popup is already showing. A player who presses back twice gets the popup "opened" twice and two interstitial requests. The only way to dismiss the popup is the cancel button, which calls CancelPressed. On Android, players expect the back key to dismiss a dialog that is already open, not to push another ad at them.

The menu animation ignores the popup entirely. PlaneMove computes the ground offset as Time.time * scrollSpeed and writes it to every material in Land. CarRunningState turns each of the four wheels by Time.deltaTime * CarSpeed degrees. Neither looks at PopForQuit, so the scene keeps racing along behind the dialog.

The ground cannot simply be paused with the code as it is. Its offset comes from total elapsed time, so it has no state of its own. If I skipped a few seconds of updates and then resumed, the texture would snap to wherever Time.time now points. That is the visible jump I want to avoid. So the ground needs its own accumulated offset, advanced by a per-frame step, and that step can be scaled.

I add one speed factor that both animations multiply by. It is 1 while the menu is idle and moves towards 0 while the quit popup is open. It changes with Mathf.MoveTowards at a rate of Time.deltaTime / popupEaseTime. For example, with the default popupEaseTime of 0.35 and a 60 fps frame of about 0.016 seconds, the factor drops by roughly 0.046 per frame. The ground and wheels therefore coast to a halt in a little over twenty frames rather than freezing abruptly. They spin back up just as smoothly after cancel. If popupEaseTime is zero or negative, I snap the factor straight to its target instead of dividing by it.

For the state itself, I read PopForQuit.activeSelf instead of keeping a separate boolean. A separate flag could drift from reality if the scene is saved with the popup visible or if another script hides it. The active flag is the single truth the rest of the code already drives. The helper also treats a missing PopForQuit as "not open". The new per-frame check then does not throw where the old Update only touched PopForQuit on an Escape press. Menus built by adding the component from code and wiring fields later keep working for at least as long as they did before.

The Escape handling becomes a toggle. If the popup is open, Update calls CancelPressed, which already hides it. Otherwise it calls QuitApplication as before. I also put an early return in QuitApplication when the popup is already open. Update no longer reaches it in that case, but the method should not be able to request a second interstitial however it is reached. Quitting itself is unchanged: only OkPressed calls Application.Quit. I keep that stated in the rewritten comment.

For the ground, the offset now advances by Time.deltaTime * scrollSpeed * the factor and is wrapped with Mathf.Repeat into the range from 0 up to 1. The materials still receive new Vector2(0f, -offset), so the scroll direction is unchanged. On a texture whose wrap mode repeats, an offset of 0.2 and an offset of 12.2 draw the same image. The wrap therefore costs nothing visually. It also stops the value from growing for as long as the menu is left open, which the Time.time version let happen.

Compare one example under both versions. With scrollSpeed 1.2 after ten seconds, the present code writes a V offset of -12. The new code at full speed has advanced 12 units in total and, after Mathf.Repeat, holds 0 (up to floating-point rounding), so it writes -0. On a repeating texture both show the same frame.

Another example shows the pause. Suppose the popup opens at that point and stays open for five seconds. The present code goes on to -18 regardless. The new code moves only during the ease-out and then holds still. After cancel it continues from where it stopped rather than from Time.time.

The ground now always starts at offset 0 when the menu loads. Before, it started wherever Time.time happened to be, which is the only other visible difference. It seems harmless and arguably better.

For the wheels, I compute the angle once as Time.deltaTime * CarSpeed * factor and apply it to Wheels[0] through Wheels[3] exactly as today. At full speed, CarSpeed 360 at 60 fps is still 5.76 degrees per frame. I am deliberately not turning this into a loop over the whole array. That would change how many wheels spin in scenes with extra entries, which is not what this task is about. The comment keeps the four-entry requirement and gains the scaling factor.

Start sets the factor to 0 if the popup is already active when the scene begins and to 1 otherwise. A menu that opens with the dialog showing therefore starts still instead of easing down from full speed. Everything else in Start stays as it is: the PlayerPrefs display and the cross-promotion icon are unaffected.

I am leaving several things untouched on purpose. The billing registration, the purchase and restore callbacks and the wait overlay stay as they are. The play, rate, privacy and more buttons stay the same. OkPressed still quits immediately. CancelPressed still only deactivates the popup. No public member is renamed. The new popupEaseTime field is public so it shows in the inspector, and its default keeps existing scenes working without any setup.

A test should check the toggle. Two Escape presses should leave PopForQuit inactive, and exactly one interstitial request should be made per opening. It should also open the popup and advance a number of frames longer than popupEaseTime, then check that the Land material offsets and the wheel rotations no longer change. Finally, after cancel and the same number of frames, they should move again, and the ground offset should stay in the range from 0 up to 1.

@@ -19,6 +19,21 @@
     public Text totalDistance;
     public GameObject PopForQuit;
     /// <summary>
+    /// Seconds the ground and wheels take to ease to a stop when the quit popup opens, and to ease
+    /// back to full speed when it closes. Zero or less switches instantly.
+    /// </summary>
+    public float popupEaseTime = 0.35f;
+    /// <summary>
+    /// Current ground texture offset. It is advanced every frame and kept in the range 0 to 1, so
+    /// the scrolling can slow down, stop and resume without jumping.
+    /// </summary>
+    private float landOffset = 0f;
+    /// <summary>
+    /// Multiplier applied to scrollSpeed and CarSpeed: 1 while the menu is idle, eased towards 0
+    /// while the quit popup is open.
+    /// </summary>
+    private float animationSpeedFactor = 1f;
+    /// <summary>
     /// Set by the purchase and restore buttons and cleared by the billing callbacks; while it is
     /// true, OnGUI draws the wait overlay.
     /// </summary>
@@ -27,6 +42,9 @@
 
     void Start()
     {
+        // A scene saved with the quit popup visible starts with the background already still.
+        animationSpeedFactor = IsQuitPopupOpen() ? 0f : 1f;
+
         // PlayerPrefs returns 0 for keys not yet written, so a first launch shows 0 and 0.00; F2
         // keeps two decimals, e.g. 12.5 shows as 12.50.
         highScore.text = " " + PlayerPrefs.GetInt("HighScore");
@@ -38,16 +56,30 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape, which Unity also raises for the Android back key, only opens the
-            // confirmation popup and requests an interstitial; quitting waits for OkPressed.
-            QuitApplication();
-        }
+            // Escape, which Unity also raises for the Android back key, toggles the confirmation
+            // popup: when closed it opens it and requests an interstitial, when open it closes it.
+            // Quitting still waits for OkPressed.
+            if (IsQuitPopupOpen())
+            {
+                CancelPressed();
+            }
+            else
+            {
+                QuitApplication();
+            }
+        }
+        UpdateAnimationSpeed();
         PlaneMove();
         CarRunningState();
     }
 
     void QuitApplication()
     {
+        // Opening a popup that is already open would only request another interstitial.
+        if (IsQuitPopupOpen())
+        {
+            return;
+        }
         PopForQuit.SetActive(true);
         FindObjectOfType<AdsInappManager>().GetComponent<AdsInappManager>().showInterstitialAd();
     }
@@ -63,14 +95,42 @@
         PopForQuit.SetActive(false);
     }
 
+    /// <summary>
+    /// Reads the popup's own active flag, so the answer stays right if the scene starts with the
+    /// popup shown or another script hides it. A missing popup counts as closed.
+    /// </summary>
+    bool IsQuitPopupOpen()
+    {
+        return PopForQuit != null && PopForQuit.activeSelf;
+    }
+
+    /// <summary>
+    /// Moves animationSpeedFactor towards 0 while the quit popup is open and towards 1 while it is
+    /// closed, covering the whole range in popupEaseTime seconds.
+    /// </summary>
+    void UpdateAnimationSpeed()
+    {
+        float target = IsQuitPopupOpen() ? 0f : 1f;
+        if (popupEaseTime <= 0f)
+        {
+            animationSpeedFactor = target;
+            return;
+        }
+        // With popupEaseTime 0.35 and a 60 fps frame of about 0.016 seconds, the factor moves by
+        // roughly 0.046 per frame.
+        animationSpeedFactor = Mathf.MoveTowards(animationSpeedFactor, target, Time.deltaTime / popupEaseTime);
+    }
+
     void PlaneMove()
     {
-        // The offset is derived from total time, not added per frame, so with scrollSpeed 1.2 the
-        // V offset is -12 after ten seconds; the texture's wrap mode decides how it repeats.
-        float offset = Time.time * scrollSpeed;//plane moving logic
+        // The offset advances by Time.deltaTime * scrollSpeed scaled by animationSpeedFactor, so
+        // with scrollSpeed 1.2 it moves 1.2 per second at full speed and stands still while the
+        // quit popup is open. Mathf.Repeat keeps it in [0, 1), which draws the same on a repeating
+        // texture and stops the value from growing during long sessions.
+        landOffset = Mathf.Repeat(landOffset + Time.deltaTime * scrollSpeed * animationSpeedFactor, 1f);//plane moving logic
         for (int i = 0; i < Land.Length; i++)
         {
-            Land[i].mainTextureOffset = new Vector2(0f, -offset);
+            Land[i].mainTextureOffset = new Vector2(0f, -landOffset);
         }
     }
 
@@ -100,12 +160,14 @@
 
     void CarRunningState()
     {
-        // Each wheel turns Time.deltaTime * CarSpeed degrees about its local X axis, e.g. 360 *
-        // 0.016 = 5.76 degrees in one 60 fps frame; Wheels needs at least four entries.
-        Wheels[0].transform.Rotate(Time.deltaTime * CarSpeed, 0, 0);// wheel Rotation logic
-        Wheels[1].transform.Rotate(Time.deltaTime * CarSpeed, 0, 0);// wheel Rotation logic
-        Wheels[2].transform.Rotate(Time.deltaTime * CarSpeed, 0, 0);// wheel Rotation logic
-        Wheels[3].transform.Rotate(Time.deltaTime * CarSpeed, 0, 0);// wheel Rotation logic
+        // Each wheel turns Time.deltaTime * CarSpeed * animationSpeedFactor degrees about its local
+        // X axis, e.g. 360 * 0.016 = 5.76 degrees in one 60 fps frame at full speed and 0 once the
+        // quit popup has stopped the menu; Wheels needs at least four entries.
+        float angle = Time.deltaTime * CarSpeed * animationSpeedFactor;
+        Wheels[0].transform.Rotate(angle, 0, 0);// wheel Rotation logic
+        Wheels[1].transform.Rotate(angle, 0, 0);// wheel Rotation logic
+        Wheels[2].transform.Rotate(angle, 0, 0);// wheel Rotation logic
+        Wheels[3].transform.Rotate(angle, 0, 0);// wheel Rotation logic
     }
     void OnEnable()
     {
